The photo slideshow always keeps each picture on screen for three seconds, and nothing in the photos plug-in lets that be altered. That is too quick for photos people want to talk about and too slow for skimming a large folder. Let the rest of the application read and set the time per slide, step it faster or slower within sensible limits, and be told when it changes. A change during a running show should apply to the picture already showing, without skipping or doubling slides. Three seconds stays the default. Wiring up user commands is separate work.

The slideshow's pace lives in one place: SlideshowTimerCallback declares a local constant msTimeout of 3000 and hands it to Task.Delay. Nothing outside the method can read or influence it. The show can be switched on and off, but its speed is fixed when the program is compiled, so the need is simply for that number to become state of the plug-in.

The smallest answer would be a settable field read by the callback in place of the constant. That works for the next slide but not for the current one, because the delay already under way was created with the old value. Going from a minute to two seconds would then leave someone staring at the same picture for most of a minute, which looks as if the command did nothing. So a change while playing has to replace the pending wait.

Replacing the wait is something the existing design nearly supports. The delay takes a token from _slideshowCancellation, and its continuation is marked NotOnCanceled, so cancelling ends the chain quietly. Starting a new chain is what the IsSlideShowPlaying setter does already: a new source, then a task that calls the callback with false so that it only schedules. I put those steps into a small StartSlideshowChain method and use it from both the setter and the new SlideDuration property.

Toggling IsSlideShowPlaying off and on from the property would be the other obvious route. I reject it because it also drives the play/pause indicator, which would flicker off and on for something that is not a pause. The show keeps playing through a speed change, so _isSlideShowPlaying should stay true throughout.

Keeping that flag true exposes a weakness in how the callback identifies its chain. At present it reads _slideshowCancellation.Token inside the lock, at the moment it runs. Suppose a delay has just completed and its continuation is waiting for the lock while the speed change swaps the source. The old continuation then finds the playing flag true, picks up the new source's token and carries on. Two chains would now advance the photos, and the show would run at roughly double pace.

The cure is to give each chain its token when it starts and pass it along with every tick. The callback then also requires that this token is not cancelled, checked under the same lock that guards the swap. A late continuation of the old chain sees its own token cancelled and stops before touching MediaNavigator, while the new chain goes on alone. The same check covers a quick stop and start, where the present code has the same opening.

Next is how long the new wait should be. Restarting with a full duration is simple, but then every adjustment extends the current picture, and someone stepping through several speeds would hold it there indefinitely. I would rather count the time the slide has already had. A Stopwatch restarted when the show starts and after each GoToNextFile gives that, and the wait becomes the duration minus the elapsed time. I choose Stopwatch over DateTime.Now because a clock adjustment should not stretch or shrink a slide.

Some values make this concrete. With the default, a slide comes up and the callback waits 3000 ms under the present lines; under the new ones the stopwatch has just restarted, so the remainder is three seconds less a sliver. If the time is set to ten seconds when the slide has been up for two, the old wait is cancelled and the new chain waits about eight. Today there is no equivalent: the slide leaves at three seconds whatever anyone wants.

The other direction matters more. With ten seconds set and seven elapsed, choosing five gives a remainder of minus two. Task.Delay rejects negative spans other than the infinite one, so the remainder starts at zero and is only filled in when the duration exceeds the elapsed time. A zero delay completes immediately and the slide moves on at once, which is right for a picture that has already outstayed its time. The continuation is scheduled after the lock is released, and the following wait is a full one, so there is no rapid run of slides.

For limits I use a short ordered list of durations: one, two, three, five, ten, twenty, thirty and sixty seconds. Its ends serve as the bounds of the property and its entries as the steps, so the two cannot drift apart. Setting half a second gives one second and setting five minutes gives sixty. I limit rather than throw because a request for something faster than the fastest pace has an obvious best answer.

Stepping looks for the nearest entry on the wanted side of the current value. From three seconds, faster gives two and slower gives five. A value that is not in the list, such as four, steps to three or five. At either end no entry qualifies, so the current value is assigned again, and the property returns early because nothing changed. That early return also means no restart and no notification. I prefer stopping at the ends to wrapping around, since "slower" at sixty seconds should never produce one.

The notification follows the usual EventHandler pattern, so a view or command can show the new value. It is raised after the slideshow lock is released, because a handler may do arbitrary work and should not hold up a tick. The duration also survives stopping: setting it while nothing plays only stores it, and the next start uses it. It is not saved with any settings, so a new plug-in instance begins at three seconds again.

On the calling side, PhotosCommandHandler is built on PhotosPlugIn, so it is the natural place for speed commands later; until one exists, the show behaves as it does today. One thing still to be checked is whether GoToNextFile ever waits on the UI thread. It runs under the slideshow lock already, and starting or stopping the show takes that same lock, so the new property probably adds no new kind of risk, but a view should not poll it needlessly.

Tests should pin down the limits at both ends, the steps from three and from an off-list value such as four, and that the change event fires once for a real change and not for a repeated value. For timing, lengthening the duration mid-slide should yield a single advance at the new total, and shortening it past the elapsed time should yield one prompt advance followed by a full wait. Changing the value several times in quick succession while playing is the case that would reveal two live chains, so advances should be counted there. A final one should set the duration while stopped and confirm that nothing starts.

@@ -5,12 +5,14 @@
  * model. Camera state is guarded by _cameraLockObject. A snapshot requested before LiveCamera is
  * set is queued and runs when a camera is assigned, and a camera that has only just arrived gets a
  * one-second delay. The slideshow is a chain of delayed tasks, guarded by _slideshowLockObject and
- * a cancellation source that is replaced on every start.
+ * a cancellation source that is replaced on every start and on every change of SlideDuration while
+ * it plays. Each chain carries its own token, so a replaced chain stops at its next tick.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,22 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The steps offered for SlideDuration, shortest first. The first and last entries are also
+        /// the limits of SlideDuration.
+        /// </summary>
+        private static readonly TimeSpan[] _slideDurations =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(3),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
         private readonly object _cameraLockObject = new();
         private readonly object _slideshowLockObject = new();
         private readonly IPhotoFolderSource _photoFolderSource;
@@ -43,10 +61,15 @@
         /// </summary>
         private readonly List<Action> _queuedCameraActions = new();
         /// <summary>
-        /// A new source is created each time the slideshow starts, and cancelling it ends the
-        /// pending delay.
+        /// A new source is created each time the slideshow starts or its pace changes while it
+        /// plays, and cancelling it ends the pending delay.
         /// </summary>
         private CancellationTokenSource _slideshowCancellation = new();
+        /// <summary>
+        /// Measures how long the current slide has been showing. Used under the slideshow lock.
+        /// </summary>
+        private readonly Stopwatch _slideOnScreenTime = new();
+        private TimeSpan _slideDuration = TimeSpan.FromSeconds(3);
         private bool _isSelectedCameraFrontFacing;
         private bool _isSlideShowPlaying;
         private bool _disposed;
@@ -152,6 +175,47 @@
         #endregion
 
         #region Slide show
+
+        /// <summary>
+        /// Raised when SlideDuration has taken a new value, after the slideshow lock is released.
+        /// </summary>
+        internal event EventHandler SlideDurationChanged;
+
+        /// <summary>
+        /// How long each slide stays on screen. Values beyond the first or last entry of
+        /// _slideDurations are limited to that entry. The value is kept while the slideshow is
+        /// stopped.
+        /// </summary>
+        internal TimeSpan SlideDuration
+        {
+            get { lock (_slideshowLockObject) return _slideDuration; }
+            set
+            {
+                var shortest = _slideDurations.First();
+                var longest = _slideDurations.Last();
+                if (value < shortest)
+                    value = shortest;
+                else if (value > longest)
+                    value = longest;
+
+                lock (_slideshowLockObject)
+                {
+                    if (_slideDuration == value)
+                        return;
+
+                    _slideDuration = value;
+                    // The pending wait was made for the old duration, so a new chain takes over
+                    // and waits only for what is left of the current slide's time.
+                    if (_isSlideShowPlaying)
+                    {
+                        _slideshowCancellation.Cancel();
+                        StartSlideshowChain();
+                    }
+                }
+
+                SlideDurationChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         private bool IsSlideShowPlaying
         {
@@ -170,10 +234,9 @@
                         _isSlideShowPlaying = value;
                         if (value)
                         {
-                            _slideshowCancellation = new CancellationTokenSource();
-                            // The first callback passes false, so it does not advance; it only
-                            // schedules the first wait.
-                            new Task(() => SlideshowTimerCallback(false)).Start();
+                            // The photo already on screen counts as the first slide from now on.
+                            _slideOnScreenTime.Restart();
+                            StartSlideshowChain();
                         }
                         else
                             _slideshowCancellation.Cancel();
@@ -297,28 +360,64 @@
         }
 
         /// <summary>
-        /// The flag check and the advance happen under the slideshow lock, and the token captured
-        /// there belongs to this chain's source. Restarting therefore creates a new source without
-        /// reviving a cancelled chain.
-        /// </summary>
-        private void SlideshowTimerCallback(bool moveToNextSlide)
+        /// Moves SlideDuration to the next shorter step. At the shortest step nothing changes.
+        /// </summary>
+        internal void IncreaseSlideshowSpeed()
+        {
+            var current = SlideDuration;
+            SlideDuration = _slideDurations.Where(d => d < current).DefaultIfEmpty(current).Last();
+        }
+
+        /// <summary>
+        /// Moves SlideDuration to the next longer step. At the longest step nothing changes.
+        /// </summary>
+        internal void DecreaseSlideshowSpeed()
+        {
+            var current = SlideDuration;
+            SlideDuration = _slideDurations.Where(d => d > current).DefaultIfEmpty(current).First();
+        }
+
+        /// <summary>
+        /// Always called with the slideshow lock held. Any earlier chain must have been cancelled.
+        /// </summary>
+        private void StartSlideshowChain()
+        {
+            _slideshowCancellation = new CancellationTokenSource();
+            var cancellationToken = _slideshowCancellation.Token;
+            // The first callback passes false, so it does not advance; it only schedules the first
+            // wait.
+            new Task(() => SlideshowTimerCallback(false, cancellationToken)).Start();
+        }
+
+        /// <summary>
+        /// The flag check and the advance happen under the slideshow lock. The token is the one the
+        /// chain was started with, so a callback that was already waiting for the lock when its
+        /// chain was replaced stops here instead of running beside the new chain.
+        /// </summary>
+        private void SlideshowTimerCallback(bool moveToNextSlide, CancellationToken cancellationToken)
         {
             var continueTimer = false;
-            CancellationToken cancellationToken;
+            var remainingTime = TimeSpan.Zero;
             lock (_slideshowLockObject)
             {
-                cancellationToken = _slideshowCancellation.Token;
-                continueTimer = _isSlideShowPlaying && !_disposed;
+                continueTimer = _isSlideShowPlaying && !_disposed && !cancellationToken.IsCancellationRequested;
                 if (continueTimer && moveToNextSlide)
+                {
                     MediaNavigator.GoToNextFile();
+                    _slideOnScreenTime.Restart();
+                }
+
+                // Stays zero when the slide has already been shown for longer than the duration.
+                var elapsedTime = _slideOnScreenTime.Elapsed;
+                if (_slideDuration > elapsedTime)
+                    remainingTime = _slideDuration - elapsedTime;
             }
 
             if (continueTimer)
             {
-                const int msTimeout = 3000;
-                // Each slide is shown for 3000 ms. A cancelled delay skips the continuation, which
-                // ends the chain.
-                Task.Delay(msTimeout, cancellationToken).ContinueWith(t => SlideshowTimerCallback(true),
+                // Waits for the rest of the current slide's time. A cancelled delay skips the
+                // continuation, which ends the chain.
+                Task.Delay(remainingTime, cancellationToken).ContinueWith(t => SlideshowTimerCallback(true, cancellationToken),
                     TaskContinuationOptions.NotOnFaulted |
                     TaskContinuationOptions.NotOnCanceled |
                     TaskContinuationOptions.ExecuteSynchronously);
